The product picker tells the caller only whether something was chosen. The ID, code, name and classification of the chosen row are never handed back. So a caller that opens the picker learns that the user accepted, but not which product, service or fixed asset they picked.

The chosen record's details should be available to the caller after the dialog closes. They should be empty whenever nothing was accepted. The empty "new row" line of the grid must not count as a valid choice.

The picker should also work from the keyboard:
- Enter in the search box accepts a lone match, or moves into the grid when there are several.
- Down moves into the grid.
- Enter in the grid accepts the current row.

Today the picker's only outcome is a boolean. `seleccionar` checks that `dgProductos.CurrentRow` is not null, sets `estatus = true`, sets `DialogResult.OK` and closes. No value from the row is read anywhere. The header comment confirms the contract: the caller reads `estatus` after the dialog closes, and nothing else. A caller that opens the dialog and tests `productos.estatus` therefore knows the user accepted, but has no way to learn which product was accepted. That is the gap I want to close. The grid already carries ID, Codigo, Nombre and Clasificacion, so the data is right there.

I'll expose the chosen record as four public fields next to `estatus`, in the same plain public-field style the form already uses for `nombreVentana` and `clasificacionConfigurada`. Those fields are `idProducto`, `codigoProducto`, `nombreProducto` and `clasificacionProducto`. I considered a single public `DataRow` or `DataRowView`, but that would tie callers to the query's column aliases and to a view that can change under a RowFilter. Simple values are what a caller wants to store, and they stay valid after the form is disposed. I'm deliberately not reusing the name `clasificacion`, because that private field is the constructor's filter, not the chosen row's value.

The fields need a well-defined state when nothing was accepted. A small `limpiarSeleccion` helper resets them to 0 and empty strings. I'll call it in Load right after `estatus = false`, so a form that is closed with the window's X still reports no choice. I'll also call it in `tsbCerrar_Click` next to the existing `estatus = false`, so the Close button and Load agree. A caller that only looks at `estatus` sees exactly what it sees today.

Reading the row goes through a helper, `valorCelda`. It returns an empty string when the column does not exist or the cell holds null or DBNull, and the trimmed text otherwise. The column check matters because Load already allows an empty `DataTable` with no columns when the query returns null. The existing `Columns.Contains` guards exist precisely for that case. Indexing `Cells["ID"]` without the same guard would throw. The ID column is hidden by Load, but hidden columns still have cells, so `Cells["ID"].Value` is readable.

While looking at `seleccionar` I notice a real hole that matters once we hand back an ID. If the grid allows user-added rows, the blank new row at the bottom can be the current row. Today double-clicking it passes the null check and returns `estatus = true` with nothing behind it. With an ID in play, that would become `estatus = true` and `idProducto = 0`, which is worse than today because it looks like a real answer.

So acceptance now requires three things: the row is not `IsNewRow`, the ID text parses as an int, and the ID is greater than zero. Otherwise the same "Seleccione un registro." message is shown and the dialog stays open with `estatus` unchanged, just as it does for a null current row now. CIDPRODUCTO is an identity-style key, so a valid product never has ID 0. I'll extend the existing comment in `seleccionar` to mention the new-row case.

For the keyboard, the current flow forces the mouse. Typing in `txtBuscar` filters the view, but Enter in a single-line TextBox does nothing useful. Enter in the grid does the grid's default, which moves to the next row. I'll override `ProcessCmdKey` on the form rather than wiring `KeyDown` handlers. The designer file probably owns the existing event wiring. More importantly, a DataGridView tends to consume Enter for its own row navigation before a KeyDown handler reliably sees it, and `ProcessCmdKey` runs ahead of that. `Message` and `Keys` both come from System.Windows.Forms, which the file already imports.

The override works like this:
- Enter with `dgProductos.Focused` calls `seleccionar` and returns true, so the grid does not also advance a row. When a cell is being edited, the editing control has focus rather than the grid, so Enter still commits the edit normally.
- Down in the search box moves focus into the grid when at least one row passes the filter.
- Enter in the search box goes to `aceptarBusqueda`.
- Everything else falls through to `base.ProcessCmdKey`.

`aceptarBusqueda` counts matches with `dtProductos.DefaultView.Count`, not `dgProductos.Rows.Count`. The grid's count would include the placeholder new row when adding rows is allowed, while the view's count is exactly the rows passing the RowFilter. With exactly one match, it makes that row current through its Codigo cell (ID is hidden and cannot be the current cell) and accepts it. With several matches it moves focus to the grid so the user can arrow down and press Enter. With none it does nothing. The same guard as `txtBuscar_TextChanged` protects the helper: a null table or a table without Nombre returns early. A table with Nombre came from the query and therefore also has Codigo, but I still check Codigo before indexing it.

Take a concrete case. The user types "tornillo" and the filter `Codigo LIKE '%tornillo%' OR Nombre LIKE '%tornillo%'` leaves one row, say ID 57, code T-01. Today pressing Enter does nothing, and even after double-clicking the caller only gets `estatus = true`. After the change, Enter closes with `estatus = true`, `idProducto = 57`, `codigoProducto = "T-01"`, and the row's name and classification in the other two fields. If "torn" leaves three rows, Enter moves focus to the grid, Down and Enter pick one, and the fields hold that row's values.

Edge cases beyond those already covered:
- An empty search box has its filter cleared by the existing TextChanged code, so Enter there accepts only if the whole list is a single row.
- If the connection fails, Load returns before `dtProductos` is set. The null guard in `aceptarBusqueda` and the null current row in `seleccionar` keep that safe.
- Double-clicking the header row still does nothing, because the `e.RowIndex >= 0` check is untouched.

Callers keep working unchanged. The budget movements form builds the picker with an empty classification, and the request form sets `nombreVentana` and tests `productos.estatus`. Neither constructor signature, `estatus` nor `nombreVentana` changes. The only behaviour those callers could notice is that the blank new row no longer counts as a choice, which was never a meaningful answer. They can now start reading the four new fields when they want the chosen record. I'm updating the header comment and the doc on the public fields so the contract is stated where callers look.

A test should pin these down:
- After accepting a row, the four fields match that row's ID, Codigo, Nombre and Clasificacion, and `estatus` is true.
- After the Close button, the fields are 0 and empty and `estatus` is false.
- A current new row is rejected with the dialog still open.
- Enter in the search box with one filtered match accepts it, and with two matches leaves the dialog open with the grid focused.
- A product whose Clasificacion came back as '' from the ISNULL yields an empty `clasificacionProducto`, not an exception.

@@ -2,7 +2,9 @@
  * A picker for active products, services or fixed assets in the accounting database, optionally
  * limited to one value of the first classification. Load builds and runs the query and binds the
  * result to the grid. Typing in the search box filters the loaded rows in memory. Choosing a row
- * sets estatus to true and closes with OK; the caller reads estatus after the dialog closes.
+ * sets estatus to true, copies the row into idProducto, codigoProducto, nombreProducto and
+ * clasificacionProducto, and closes with OK; the caller reads them after the dialog closes.
+ * Enter in the search box accepts a lone match or moves to the grid; Enter in the grid accepts.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         public string nombreVentana = "";
         public string clasificacionConfigurada = "";
 
+        /// <summary>
+        /// The accepted row, valid only when estatus is true. Otherwise idProducto is 0 and the
+        /// strings are empty.
+        /// </summary>
+        public int idProducto = 0;
+        public string codigoProducto = "";
+        public string nombreProducto = "";
+        public string clasificacionProducto = "";
+
         // tipo: 1 productos, 2 servicios, 3 activos fijos (paquetes en CONTPAQi)
         public frmProductos(string empresa, int tipo, int idProyecto, int tipoProyecto, string clasificacion)
         {
@@ -60,6 +71,7 @@
         private void frmProductos_Load(object sender, EventArgs e)
         {
             estatus = false;
+            limpiarSeleccion();
             if (nombreVentana.Length > 0)
                 Text = nombreVentana;
             // The constructor's clasificacion takes priority. For example, a blank value with a
@@ -106,19 +118,82 @@
             dtProductos.DefaultView.RowFilter = texto.Length == 0 ? "" : "Codigo LIKE '%" + texto + "%' OR Nombre LIKE '%" + texto + "%'";
         }
 
+        // Handled here rather than in KeyDown so the grid does not move to the next row on Enter.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgProductos.Focused)
+            {
+                seleccionar();
+                return true;
+            }
+            if (txtBuscar.Focused)
+            {
+                if (keyData == Keys.Down && dtProductos != null && dtProductos.DefaultView.Count > 0)
+                {
+                    dgProductos.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    aceptarBusqueda();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // One match is accepted directly; several move the focus to the grid to choose one.
+        private void aceptarBusqueda()
+        {
+            if (dtProductos == null || !dtProductos.Columns.Contains("Nombre"))
+                return;
+            int visibles = dtProductos.DefaultView.Count;
+            if (visibles == 1 && dgProductos.Columns.Contains("Codigo"))
+            {
+                dgProductos.CurrentCell = dgProductos.Rows[0].Cells["Codigo"];
+                seleccionar();
+            }
+            else if (visibles > 1)
+                dgProductos.Focus();
+        }
+
         private void seleccionar()
         {
-            // With no current row, the dialog stays open and estatus is unchanged.
-            if (dgProductos.CurrentRow == null)
+            // With no current row, the empty new row or a row without a valid ID, the dialog
+            // stays open and estatus is unchanged.
+            DataGridViewRow fila = dgProductos.CurrentRow;
+            int id;
+            if (fila == null || fila.IsNewRow || !int.TryParse(valorCelda(fila, "ID"), out id) || id <= 0)
             {
                 MessageBox.Show("Seleccione un registro.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            idProducto = id;
+            codigoProducto = valorCelda(fila, "Codigo");
+            nombreProducto = valorCelda(fila, "Nombre");
+            clasificacionProducto = valorCelda(fila, "Clasificacion");
             estatus = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        // Empty text for a missing column or a null cell, so an empty table never throws here.
+        private string valorCelda(DataGridViewRow fila, string columna)
+        {
+            if (!dgProductos.Columns.Contains(columna))
+                return "";
+            object valor = fila.Cells[columna].Value;
+            return valor == null || valor == DBNull.Value ? "" : valor.ToString().Trim();
+        }
+
+        private void limpiarSeleccion()
+        {
+            idProducto = 0;
+            codigoProducto = "";
+            nombreProducto = "";
+            clasificacionProducto = "";
+        }
+
         private void tsbAceptar_Click(object sender, EventArgs e)
         {
             seleccionar();
@@ -134,6 +209,7 @@
         private void tsbCerrar_Click(object sender, EventArgs e)
         {
             estatus = false;
+            limpiarSeleccion();
             Close();
         }
     }
